The sound on/off switch does not really turn sound off. Switching it off leaves the engine, area and drift loops, the prop clips and the siren playing, and the coin clip and the siren still start while it is off. Switching sound off during the pause menu loses whatever the pause had paused, so those sounds never come back. Turning sound off should silence everything that is playing. Turning it back on should bring back exactly what was silenced, but not while the game is still paused. Anything the game stops in the meantime should stay stopped.

Today `allSoundTurnOff` acts only as a gate on the play methods. `setAllSoundTurnOff` stores the flag and calls `playCarWaitSound`, and its own comment admits that disabling does not stop loops that are already playing. So a player who flips the switch mid-race still hears the speed-up loop, an area loop or the siren until the game happens to close them. Two play paths skip the gate entirely: `playGetCoinSound` says outright that it plays whether or not the flag is set, and `playPoliceCarSound` says the flag is not checked there. The switch is advisory. A player would expect it to be authoritative.

The pause machinery has the matching gap. `pauseAllSound` pauses each playing source and sets its `is...Pause` flag. `resumeAllSound` replays the flagged sources only when `allSoundTurnOff` is true, but it clears the flags either way. The in-code comment spells out the result: sources paused at that moment stay paused after a later resume. The pause screen is the natural place to flip the switch, since gamePause calls both `setAllSoundTurnOff` and `resumeAllSound`. So the likely sequence of pause, sound off, resume, sound on loses every held loop except the idle one, which `setAllSoundTurnOff` restarts on its own.

Take a concrete case. The car is in a speed-up area with the speed-up engine loop running, and the player pauses. `isSpeedUPAreaSourcePause` and `isCarSpeedUpSourcePause` become true. The player switches sound off and resumes: nothing plays, both flags are cleared. The player switches sound on: only `playCarWaitSound` runs, and only during GameStart. So the idle loop starts while the player may still be holding the screen, and the area loop stays silent until the car triggers it again. With the new behaviour the flags survive the silent resume. Switching on then restarts both the area loop and the speed-up loop, and the idle loop is skipped because the speed-up loop is playing again.

The cleanest model already exists in the file. A flag means "this source is held and should come back". A pause holds sources, and so should switching sound off. I reuse the existing flags rather than adding a second parallel set. The two reasons a source is held never overlap in a way that matters: while sound is off nothing new plays, and while paused nothing is playing for a mute to catch. I split the body of `pauseAllSound` into a private `holdPlayingSources`, which keeps its existing null-and-isPlaying checks. `pauseAllSound` now also records that the game is paused and then calls it. `setAllSoundTurnOff(false)` calls the same helper.

On the restore side I turn the body of `resumeAllSound` into `restartHeldSources`, which replays flagged sources and clears the flags. `resumeAllSound` clears the paused marker and calls the helper only when sound is on. When sound is off it leaves the flags alone, which fixes exactly what the old comment complained about. `setAllSoundTurnOff(true)` calls the helper unless the game is paused, and in that case it returns and leaves the restart to the coming resume. I considered having the unmute path simply call `resumeAllSound`. That would wrongly clear the paused marker and would start the siren on its preference alone.

The siren needs care because of that existing rule: on resume it plays whenever `POLICECAR` is 1, even if it was never paused, and I keep that for resume. On unmute, though, following the preference alone would start the siren in a menu where `closePoliceCarSound` had just stopped it. So `restartHeldSources` takes a `sirenFollowsPreference` argument. With true it keeps the old resume rule. With false only a siren whose flag is set comes back, and only while the preference is 1. As a side effect `isPoliceCarSourceePause`, which the old clearing line never reset, is now cleared with the rest.

To make the siren respect the switch, its start paths in `playPoliceCarSound` and `PlayOrClosePoliceCarBybtn` go through a small `startPoliceCarSound`. It plays while sound is on and otherwise only sets the siren's flag, so the siren starts when sound returns. Every place that stops the siren also clears that flag: the stored-0 branch, the button's off branch and `closePoliceCarSound`. The preference reads and writes are unchanged, so saved `POLICECAR` values mean what they meant.

Holding sources creates an obligation the pause-only code could mostly ignore: a held source is paused, so `isPlaying` is false, and the close methods that test `isPlaying` before stopping would leave it held. If the car leaves a speed-up area while sound is off, `closedSpeedUpArea` would do nothing, and switching sound on would restart an area loop the game had dismissed. So `closedSpeedUpArea`, `closedSlowDownArea`, `closedCarWaitSound` and `closedCarSpeedUpSound` each clear their own flag first. `closedAllSound` clears the flags of the eight sources it closes after its stop checks. It deliberately leaves the car-hurt and siren flags alone, because it never closed those sources either. I only clear flags and do not add stops. A paused source that stays paused is silent, and the next play call restarts it from the beginning anyway.

The one-shot sources deserve a note. `PlayAudioClip` hands back a source whose object is destroyed after `clip.length`. While held, that timer can expire. The old resume called `carHurtSource.Play()` and the other prop sources unconditionally, which on a destroyed object probably throws. In the restart helper the four one-shot conditions also test the source itself, relying on Unity's destroyed-object truthiness as the prop comments already do. A destroyed one is skipped and its flag cleared.

The coin clip moves behind `if(allSoundTurnOff)` like every other effect. Callers in JoyEvent keep calling it the same way; it just stays silent while sound is off. The idle-loop restart in `setAllSoundTurnOff(true)` keeps its GameStart condition through `playCarWaitSound`. It now runs only when not paused and when `carSpeedUpSource` is not playing after the restore, so the idle and speed-up loops never run together.

One visible change to state plainly: switching sound on while the game is paused no longer starts the idle loop at that moment. Nothing starts during a pause; the held sources, idle loop included, come back on resume. That follows from the request that nothing resume while the game is still paused. Switching sound off twice does nothing, because nothing is left playing to hold, and switching on while already on and unpaused restarts no held source, because no flags are set then.

The comment on `setAllSoundTurnOff`, the one in `resumeAllSound` about clearing flags, the siren and coin comments and the pause summary all describe behaviour that no longer holds, so I rewrite each to match. The comment in Start about play and close methods throwing before Start is still true, because the close methods still read `isPlaying` unguarded.

A test should pin down several things. Switching off mid-race with the speed-up loop playing pauses it, and switching on restarts it without starting the idle loop. Pause, switch off, resume, switch on restores what the pause held. Switching on while paused plays nothing until `resumeAllSound`. `closedSpeedUpArea` called while sound is off keeps the area loop from returning. `playGetCoinSound` and `playPoliceCarSound` create no sound while sound is off, but the siren starts on unmute when `POLICECAR` is 1 and not when it is 0. A car-hurt clip destroyed during a pause is skipped on resume without an exception.

@@ -54,6 +54,10 @@
     public bool backgroundMusicTurnOff = true;
     public bool allSoundTurnOff = true;
 
+    /// <summary>
+    /// Each flag marks a source held paused, either by pauseAllSound or by switching sound off.
+    /// A held source restarts once the game is resumed and sound is on.
+    /// </summary>
     private bool isCarSpeedUpSourcePause;
     private bool isCarWaitSourcePause;
     private bool isCarDriftSourcePause;
@@ -66,6 +70,12 @@
     private bool isMagnetPropsSourcePause;
 
     private bool isPoliceCarSourceePause;
+
+    /// <summary>
+    /// True between pauseAllSound and resumeAllSound. Switching sound on in that window restarts
+    /// nothing; the held sources wait for the resume.
+    /// </summary>
+    private bool isGamePaused;
 
 
 
@@ -128,10 +138,11 @@
     public void playPoliceCarSound()
     {
         // With no key stored, the siren plays. A stored 0 stops it. Any other value plays it and
-        // rewrites the key as 1. The allSoundTurnOff flag is not checked here.
+        // rewrites the key as 1. While sound is switched off the siren is held instead, so it starts
+        // once sound comes back on.
         if (!PlayerPrefs.HasKey("POLICECAR"))
         {
-            PoliceCarSource.Play();
+            startPoliceCarSound();
 
         }
         else
@@ -139,11 +150,12 @@
             if (PlayerPrefs.GetInt("POLICECAR") == 0)
             {
                 PoliceCarSource.Stop();
+                isPoliceCarSourceePause = false;
 
             }
             else
             {
-                PoliceCarSource.Play();
+                startPoliceCarSound();
                 PlayerPrefs.SetInt("POLICECAR", 1);
 
             }
@@ -157,18 +169,36 @@
         if (PlayerPrefs.GetInt("POLICECAR", 1) == 1)
         {
             PoliceCarSource.Stop();
+            isPoliceCarSourceePause = false;
             PlayerPrefs.SetInt("POLICECAR", 0);
         }
         else
         {
+            startPoliceCarSound();
+            PlayerPrefs.SetInt("POLICECAR", 1);
+        }
+    }
+
+    public void closePoliceCarSound()
+    {
+        PoliceCarSource.Stop();
+        isPoliceCarSourceePause = false;
+    }
+
+    /// <summary>
+    /// Plays the siren while sound is on. While it is off the siren is only flagged as held, so
+    /// switching sound back on starts it if the POLICECAR preference still allows it.
+    /// </summary>
+    void startPoliceCarSound()
+    {
+        if (allSoundTurnOff)
+        {
             PoliceCarSource.Play();
-            PlayerPrefs.SetInt("POLICECAR", 1);
-        }
-    }
-
-    public void closePoliceCarSound()
-    {
-        PoliceCarSource.Stop();
+        }
+        else
+        {
+            isPoliceCarSourceePause = true;
+        }
     }
 
     public void playCrossedCarSound()
@@ -190,6 +220,8 @@
 
     public void closedSpeedUpArea()
     {
+        // A held area loop is not playing, so drop its flag as well or it would come back later.
+        isSpeedUPAreaSourcePause = false;
         if (speedUPAreaSource.isPlaying)
         {
             speedUPAreaSource.Stop();
@@ -205,6 +237,7 @@
 	}
     public void closedSlowDownArea()
     {
+        isSlowDownAreaSourcePause = false;
         if (slowDownAreaSource.isPlaying)
         {
             slowDownAreaSource.Stop();
@@ -259,8 +292,10 @@
 
 	public void playGetCoinSound()
 	{		
-		// The coin clip plays whether or not allSoundTurnOff is set.
-		PlayAudioClip(getCoin,Vector3.zero,0.25f);
+		if(allSoundTurnOff)
+		{
+			PlayAudioClip(getCoin,Vector3.zero,0.25f);
+		}
 	}
 
 
@@ -285,6 +320,7 @@
 
 	public void closedCarWaitSound()
 	{
+        isCarWaitSourcePause = false;
         if (carWaitSource.isPlaying)
         {
             carWaitSource.Stop();
@@ -300,6 +336,7 @@
 	}
 	public void closedCarSpeedUpSound()
 	{
+		isCarSpeedUpSourcePause = false;
 		if(carSpeedUpSource.isPlaying)
 		{
             carSpeedUpSource.Stop();
@@ -307,10 +344,21 @@
 	}
 
 	/// <summary>
-	/// The flags record what was paused so that resumeAllSound restarts only those sources.
-	/// Destroyed one-shot sources fail the null test and are skipped.
+	/// Holds every playing source until resumeAllSound. Switching sound on while the game is paused
+	/// restarts nothing.
 	/// </summary>
 	public void pauseAllSound()
+	{
+        isGamePaused = true;
+        holdPlayingSources();
+	}
+
+	/// <summary>
+	/// Pauses every playing source and sets its flag, so that only held sources are restarted later.
+	/// Used both by pauseAllSound and by switching sound off. Destroyed one-shot sources fail the
+	/// null test and are skipped.
+	/// </summary>
+	void holdPlayingSources()
 	{ 
         if(carSpeedUpSource && carSpeedUpSource.isPlaying)
         {
@@ -399,14 +447,30 @@
         {
             magnetPropsSource.Stop();
         }
+        // A held source is not playing, so the checks above leave it paused. Dropping its flag keeps
+        // a later resume or sound switch from bringing it back.
+        isCarSpeedUpSourcePause = isCarWaitSourcePause = isCarDriftSourcePause = isSpeedUPAreaSourcePause = isSlowDownAreaSourcePause = isShieldPropsSourcePause = isFoglightPropsSourcePause = isMagnetPropsSourcePause = false;
 	}
 
 
 
 	 public void resumeAllSound()
         {
+            isGamePaused = false;
+            // With sound off the flags stay set, so switching sound back on later restarts what the
+            // pause held.
             if(allSoundTurnOff)
             {
+                restartHeldSources(true);
+            }
+        }
+
+	/// <summary>
+	/// Restarts every held source and clears all flags. Destroyed one-shot sources fail the null
+	/// test and are skipped.
+	/// </summary>
+	void restartHeldSources(bool sirenFollowsPreference)
+        {
              if(isCarSpeedUpSourcePause)
              {
                 carSpeedUpSource.Play();
@@ -427,33 +491,30 @@
              {
                 slowDownAreaSource.Play();
              }
-             if(isCarHurtSourcePause)
+             if(isCarHurtSourcePause && carHurtSource)
              {
                 carHurtSource.Play();
              }
-             if(isShieldPropsSourcePause)
+             if(isShieldPropsSourcePause && shieldPropsSource)
              {
                 shieldPropsSource.Play();
              }
-             if(isFoglightPropsSourcePause)
+             if(isFoglightPropsSourcePause && foglightPropsSource)
              {
                 foglightPropsSource.Play();
              }
-             if(isMagnetPropsSourcePause)
+             if(isMagnetPropsSourcePause && magnetPropsSource)
              {
                 magnetPropsSource.Play();
              }
-             // The siren follows the POLICECAR preference rather than its pause flag, so it
-             // resumes even if it was not paused.
-             if(PoliceCarSource &&  PlayerPrefs.GetInt("POLICECAR",1)==1)
+             // With sirenFollowsPreference the siren follows the POLICECAR preference rather than
+             // its flag, so a resume brings it back even if it was not paused. Otherwise only a held
+             // siren comes back, and only while the preference allows it.
+             if(PoliceCarSource && (sirenFollowsPreference || isPoliceCarSourceePause) && PlayerPrefs.GetInt("POLICECAR",1)==1)
              {
                 PoliceCarSource.Play();
              }
-            
-            }
-            // The flags are cleared even when sound is off. Sources paused at that moment then
-            // stay paused after a later resume.
-            isCarSpeedUpSourcePause = isCarWaitSourcePause = isCarDriftSourcePause = isSpeedUPAreaSourcePause = isSlowDownAreaSourcePause = isCarHurtSourcePause = isShieldPropsSourcePause = isFoglightPropsSourcePause = isMagnetPropsSourcePause = false;
+            isCarSpeedUpSourcePause = isCarWaitSourcePause = isCarDriftSourcePause = isSpeedUPAreaSourcePause = isSlowDownAreaSourcePause = isCarHurtSourcePause = isShieldPropsSourcePause = isFoglightPropsSourcePause = isMagnetPropsSourcePause = isPoliceCarSourceePause = false;
         }
 
 	/// <summary>
@@ -505,9 +566,23 @@
     public void setAllSoundTurnOff(bool flag)
     {
         allSoundTurnOff = flag;
-        // Enabling sound restarts only the idle loop, and only during GameStart. Disabling does
-        // not stop loops that are already playing.
-        playCarWaitSound();
+        if (!flag)
+        {
+            // Switching sound off holds everything that is playing, the siren included.
+            holdPlayingSources();
+            return;
+        }
+        // During a pause nothing starts here; resumeAllSound restarts the held sources.
+        if (isGamePaused)
+        {
+            return;
+        }
+        restartHeldSources(false);
+        // Then the idle loop, only during GameStart, unless the speed-up loop came back instead.
+        if (!carSpeedUpSource.isPlaying)
+        {
+            playCarWaitSound();
+        }
        
     }
 
